The driver wrapper can only write raw bytes to device memory, yet 8051 firmware is normally built as a HEX text image. Anyone wanting to load one must decode the records, check them, and stop and restart the processor around the writes in the right order. A mistake there leaves the device running a broken program. The wrapper should accept a HEX image from any text source and load it as one operation. A damaged, truncated or unsupported image must be refused with a clear error before the device is touched. Existing operations must keep working exactly as now.

FirmwareDownload takes a byte array, a ushort offset and a size, and hands all three to the delegate unchanged. Reset_8051 does the same with a single byte. These are the two primitives needed to put firmware on the device, but nothing joins them, and nothing understands the format in which firmware is usually built. Everything between a HEX file and a running processor is left to the caller.

The gap is easy to see with a small image. Take the line ":03000000020100FA" followed by ":00000001FF". The first record means three bytes, 02 01 00, at address 0. If a caller reads that line as ASCII and passes it to FirmwareDownload with offset 0 and size 17, the present code forwards it as it is, so the first byte sent is 0x3A, the colon, and not 0x02. The wrapper has no way to notice, because to it the array is just bytes.

I want one public method on the wrapper, LoadHexFirmware, that takes a TextReader. A reader rather than a path lets the image come from a file, an embedded resource or a string, and it keeps the opening and closing of files with whoever owns them. It also makes the parsing easy to exercise without a disk. The method is additive: the signatures and bodies of FirmwareDownload and Reset_8051 stay as they are, so anyone already driving them by hand gets what they get today.

For the same two lines, the new method calls Reset_8051 with 1, then FirmwareDownload with the array 02 01 00, offset 0 and size 3, then Reset_8051 with 0. I go through the wrapper's own methods and not straight to del, because they already perform the check for a missing delegate and throw the established exception. One consequence is that a bad image is reported before a missing delegate is, since parsing comes first. The comment at the top of the file says that every method checks the delegate first, so I narrow that to the forwarding methods and describe the new operation there.

The order of work matters most. The obvious approach would be to read a line, download it and go on to the next, but then a bad checksum halfway through would surface after part of the old program had been overwritten. So the whole image is read and validated into a list first, and only then is the processor stopped. A list of address and content pairs is enough for that; System.Collections.Generic is already imported, and I only need System.IO for the reader and System.Globalization for strict hex parsing.

The second ordering question is what happens if a download fails partway. A finally block that always releases reset looks tidy, but it would start the 8051 on a mixture of old and new code. I leave the release as the last plain statement, so an exception from FirmwareDownload passes through with the processor still held. The caller can then retry the whole load, which begins by asserting reset again. The comment beside that statement says so, because otherwise someone may well tidy it into a finally later.

Each line is decoded in one helper that checks shape and content together. A line must begin with a colon, have an odd length and hold at least five bytes: count, two address bytes, type and checksum. The number of decoded bytes must equal the count plus five, and the low eight bits of their sum must be zero. For the sample record the sum is 3 + 2 + 1 + 250, which is 256, so it passes. If the second data byte is corrupted to 02 and the checksum stays FA, the sum is 257, the low byte is 1, and a FormatException names line 1. I keep the sum in an int and mask it, so the result does not depend on whether arithmetic is compiled as checked.

For digits I prefer byte.TryParse with AllowHexSpecifier over Convert.ToByte with base 16. The former accepts only hex digits here, while the latter tolerates a leading plus sign. It also lets a bad digit take the same path as a bad checksum, so the error always carries a line number in place of a bare parsing message.

Record types need a decision. Data and end records are the core. Some tools also open the file with an extended linear address record even when the upper address is zero, and refusing those would be needlessly strict, so a base of zero is skipped. A non-zero base cannot be expressed in a ushort offset, and ignoring it would silently write to the wrong place, so it is refused along with every other type. By the same logic, a data record running past the end of the 64 KB space is refused: one byte at 0xFFFF is fine, two bytes there are not.

A file that ends without an end record is treated as truncated and refused, since that is what an interrupted copy looks like. Blank lines and surrounding whitespace are harmless and are skipped, though they still count towards line numbers. Records with no data produce no download. An image holding only an end record is well formed, so it simply stops and restarts the processor without writing anything, and I see no reason to invent a special error for it.

I download record by record and do not merge neighbours into larger blocks. Merging would save driver calls, but a record holds at most 255 bytes, and I would rather not lean on whatever size limit the driver may have. Two things still have to be checked on hardware: that 1 holds the 8051 and 0 lets it run, which is the usual meaning of that reset bit, and that the addresses in the image lie in memory that a plain download can reach. I give the two reset values names and note them at Reset_8051, so that the assumption is stated in one place.

Tests should pin down the sample image and its exact call sequence, which probably needs a stand-in for the delegate. The refusals can be tested without a device, because they happen before any call reaches it: a wrong checksum, a bad digit, a count that disagrees with the line length, a missing end record, a non-zero base and two bytes at 0xFFFF. Each should raise FormatException, and a zero base record ahead of valid data should make no difference to what is written.

@@ -1,13 +1,17 @@
 /*
  * Forwards each IDriverWrapper operation to a DriverWrapperI object created from the device name
- * in the constructor. Every method first checks that this delegate is present and throws a plain
- * Exception otherwise; the delegate field is protected, so a subclass can replace or clear it.
+ * in the constructor. Every forwarding method checks that this delegate is present and throws a
+ * plain Exception otherwise; the delegate field is protected, so a subclass can replace or clear
+ * it. LoadHexFirmware is built on top of the forwarding methods: it validates a whole HEX image,
+ * then downloads it while the 8051 is held in reset.
  * Besides forwarding, the wrapper adapts types: it casts bulk-out sizes to unsigned, copies
  * untyped string-descriptor arrays into string arrays, and pins vendor-request data to pass a
  * pointer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using ObvaRo.USB;
 
 namespace ObvaRo.USB.Driver
@@ -16,6 +20,15 @@
     public class EZUSBSysWrapper : IDriverWrapper
     {
         protected const string NoDelErrMsg = "Do not have a delegate DriverWrapperI object.";
+
+        // Values for Reset_8051
+        private const byte ResetHold = 1;
+        private const byte ResetRun = 0;
+
+        // Record types of a HEX image
+        private const byte HexData = 0;
+        private const byte HexEnd = 1;
+        private const byte HexLinearBase = 4;
 
         protected DriverWrapperI del;
 
@@ -56,6 +69,23 @@
             else throw new Exception("Do not have a delegate DriverWrapperI object.");
         }
 
+        // Loads a HEX firmware image and starts it; throws FormatException if the image is bad.
+        public void LoadHexFirmware(TextReader hex)
+        {
+            // The whole image is read before the device is touched, so a damaged one leaves the
+            // running firmware alone.
+            List<KeyValuePair<ushort, byte[]>> records = ReadHexRecords(hex);
+
+            Reset_8051(ResetHold);
+            foreach (KeyValuePair<ushort, byte[]> record in records)
+            {
+                FirmwareDownload(record.Value, record.Key, (uint)record.Value.Length);
+            }
+            // Deliberately not in a finally block: after a failed download the 8051 stays in
+            // reset instead of running half an image.
+            Reset_8051(ResetRun);
+        }
+
         public byte[] GetConfigDescriptor()
         {
             if (del != null) return del.GetConfigDescriptor();
@@ -88,6 +118,7 @@
             else throw new Exception("Do not have a delegate DriverWrapperI object.");
         }
 
+        // ResetHold (1) stops the 8051 and keeps it in reset, ResetRun (0) lets it run.
         public void Reset_8051(byte reset)
         {
             if (del != null) del.Reset_8051(reset);
@@ -117,5 +148,52 @@
                 else throw new Exception("Do not have a delegate DriverWrapperI object.");
             }
         }
+
+        // Returns the data records before the end record as address and content, in file order.
+        private static List<KeyValuePair<ushort, byte[]>> ReadHexRecords(TextReader hex)
+        {
+            List<KeyValuePair<ushort, byte[]>> records = new List<KeyValuePair<ushort, byte[]>>();
+            string line;
+            for (int lineNo = 1; (line = hex.ReadLine()) != null; lineNo++)
+            {
+                line = line.Trim();
+                if (line.Length == 0) continue;
+
+                byte[] rec = DecodeHexLine(line, lineNo);
+                if (rec[3] == HexEnd) return records;
+                // Some tools write a base address record even for a base of zero.
+                if (rec[3] == HexLinearBase && rec[0] == 2 && rec[4] == 0 && rec[5] == 0) continue;
+                if (rec[3] != HexData)
+                    throw new FormatException("Unsupported HEX record in line " + lineNo + ".");
+
+                int address = (rec[1] << 8) | rec[2];
+                if (address + rec[0] > 0x10000)
+                    throw new FormatException("HEX record exceeds 64 KB in line " + lineNo + ".");
+                if (rec[0] == 0) continue;
+
+                byte[] data = new byte[rec[0]];
+                Array.Copy(rec, 4, data, 0, data.Length);
+                records.Add(new KeyValuePair<ushort, byte[]>((ushort)address, data));
+            }
+            throw new FormatException("HEX image has no end record.");
+        }
+
+        // Decodes one line into count, address (2 bytes), type, data and checksum.
+        private static byte[] DecodeHexLine(string line, int lineNo)
+        {
+            byte[] rec = new byte[(line.Length - 1) / 2];
+            bool valid = line[0] == ':' && line.Length % 2 == 1 && rec.Length >= 5;
+            int sum = 0;
+            for (int i = 0; valid && i < rec.Length; i++)
+            {
+                valid = byte.TryParse(line.Substring(1 + 2 * i, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out rec[i]);
+                sum += rec[i];
+            }
+            // All bytes including the checksum add up to zero in the low eight bits.
+            if (!valid || rec.Length != rec[0] + 5 || (sum & 0xFF) != 0)
+                throw new FormatException("Damaged HEX record in line " + lineNo + ".");
+            return rec;
+        }
     }
 }
